A row that shows one or two owned entries cannot tell its owner which entry is currently highlighted, and it has no dependable way to drop the highlight. Selecting -1 lights an empty slot, moving the selection on the mix layout leaves the first slot marked, and a pack or item row reduced to one entry can keep a stale mark on its second slot. We want at most one slot marked in either layout, -1 to clear the marking, redrawn mix rows to mark as tapping does, emptied mix rows to forget their old entries, and the highlighted identifier to be readable.

The need is twofold: a row should be able to answer "which of your entries is highlighted?", and that answer should match what is on screen. At present the highlight exists only as the active state of several game objects, namely the two entries of m_Select and the cached mix highlights in m_MixSelect_0 and m_MixSelect_1. Nothing records the choice itself, so a caller has to remember it separately and hope the row agrees.

The page that owns these rows keeps three arrays of them, with seven, six and seven places. A selection therefore probably has to be unique across many rows, not just within one. Asking each row for its highlighted identifier is then a natural question, and so is telling a row to stop highlighting without rebuilding its cards.

SelectActive is where the two layouts drift apart. When panel 0 is active it turns both m_Select entries off before it looks for a match. Otherwise it turns off only the mix highlights, then switches on m_Select for the matching slot and never switches the other one off.

Take a mix row with identifiers 7 and 9. SelectActive(7) activates m_Select[0], and SelectActive(9) then activates m_Select[1] while m_Select[0] is still active, so both are marked even though the mix highlights themselves moved correctly. With the new code the second call records slot 1, deactivates m_Select[0] along with its mix highlights, and activates those of slot 1. Reading the selection back gives 9.

The second flaw is the value -1. Empty slots hold -1, so with identifiers 7 and -1 a call to SelectActive(-1) matches slot 1 and lights an empty place. The existing comment on the method even describes this. Since -1 already stands for "no entry", the sensible reading of selecting it is "select nothing", and that is the clearing operation the row lacks. After the change the same call leaves both slots dark and the row reports -1.

I considered a separate public method for clearing and decided against it. SelectActive with an identifier that matches neither slot already means "this row has no part in the selection", so giving -1 the same effect is one rule instead of two. It also removes the ambiguity at its source, whereas a second method would leave the trap in place for anyone who passes -1.

For the stored state I keep a slot number, m_nSelectSlot, rather than a copy of the identifier. The identifiers already live in m_nName, and GetSelectIndex reads the current one through the slot, so there is no second copy to fall out of step. The alternative of working the answer out from activeSelf on the highlight objects is weaker, because the two layouts use different objects and the mix ones may not exist yet.

The switching itself moves into a small private helper, SetSlotSelect, called once for each slot. It sets m_Select from a single comparison and, only when panel 0 is inactive, applies the same value to that slot's mix highlights. The null checks on those entries stay, because each one is filled only after a card of that kind has been drawn. Whichever panel is showing, the two slots can no longer both be marked.

DrawCard takes its selection as a position, 1 or 2, so it records the slot directly instead of going through an identifier match. There is one case to settle there: when index1 equals index2 the second card is hidden, but m_Select[1] keeps whatever state it had. A row that was drawn with select 2 and is then redrawn with a single entry would leave a mark on a hidden entry. I switch that mark off in the branch, and because slot 1 is recorded only where the second card is actually shown, select 2 with equal indices reports no selection.

The two empty views on panel 0 already turn both m_Select entries off, so all they need is to reset the recorded slot. Skipping that would make an emptied row go on claiming slot 0 or 1. The identifier read back would happen to be -1, since those methods clear m_nName, but stale state that is only accidentally harmless is not something I want to leave behind.

InitMixEmptyCard is different, because its own comment says that m_nName is not reset. A row emptied after showing 7 would still match SelectActive(7) and report 7 as highlighted while showing no card. I clear both identifiers there, together with the m_Select marks and the recorded slot. The consequence is that a lookup by the old identifier on such a row no longer finds a slot; that is right for an empty row, though callers of such lookups should still be checked for any reliance on the old behaviour.

InitMixCard receives select as an identifier, so at its end it can simply call SelectActive(select). That brings the m_Select marks and the recorded slot in line with the row's new contents, and a redraw then marks a slot exactly as a tap does. It has to come last: both identifiers and any newly found mix highlights must be in place before the match is made. If two entries ever carried the same identifier, the first slot would win, as the order of the comparisons in SelectActive already implies.

One thing to check in the scene is that both m_Select entries are assigned on rows used only for mixes, since the new code touches both of them on every selection and not just the matching one. They probably are, because a match on either slot already goes through the corresponding entry today.

Tests should pin the reported identifier and the active objects together. On the mix layout with 7 and 9, selecting 7 and then 9 must leave only slot 1 marked and report 9. With 7 and -1, selecting -1 must leave nothing marked and report -1. DrawCard with select 2 followed by a redraw with equal indices must turn the second mark off, and after InitMixEmptyCard a call to SelectActive with the former identifier must still report -1.

@@ -35,6 +35,12 @@
 	/// slot.
 	/// </summary>
 	private int[] m_nName = new int[2];
+
+	/// <summary>
+	/// Slot that is highlighted at the moment, 0 or 1, and -1 when neither is. It is kept in step
+	/// with the highlight objects by every call that draws, empties or selects.
+	/// </summary>
+	private int m_nSelectSlot = -1;
 
 	/// <summary>
 	/// Only entries 0 and 1 are read or written in this class, one per slot; each is created
@@ -146,9 +152,12 @@
 		// by SelectActive and GetGameObject.
 		this.m_RewardCard[0].name = nName1.ToString();
 		this.m_nName[0] = nName1;
-		// In this branch m_Select[1] keeps whatever state it had before.
+		this.m_nSelectSlot = (select == 1) ? 0 : -1;
+		// With a single entry the second slot is hidden, so its highlight goes off as well, even
+		// when select is 2.
 		if (index1 == index2)
 		{
+			this.m_Select[1].SetActive(false);
 			if (this.m_RewardCard[1] != null)
 			{
 				this.m_RewardCard[1].gameObject.SetActive(false);
@@ -197,6 +206,7 @@
 			this.m_nName[1] = nName2;
 			if (select == 2)
 			{
+				this.m_nSelectSlot = 1;
 				this.m_Select[1].gameObject.SetActive(true);
 			}
 			else
@@ -219,6 +229,7 @@
 		this.m_nName[1] = -1;
 		this.m_SlotBack[0].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture("c_cardpack/card_pack_null");
 		this.m_SlotBack[1].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture("c_cardpack/card_pack_null");
+		this.m_nSelectSlot = -1;
 		this.m_Select[0].SetActive(false);
 		this.m_Select[1].SetActive(false);
 	}
@@ -250,75 +261,67 @@
 		this.m_nName[1] = -1;
 		this.m_Select[0].SetActive(false);
 		this.m_Select[1].SetActive(false);
+		this.m_nSelectSlot = -1;
 		this.m_SlotBack[0].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture("c_cardpack/common_card_bg01");
 		this.m_SlotBack[1].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture("c_cardpack/common_card_bg01");
 	}
 
 	/// <summary>
-	/// Highlights the slot whose identifier equals index. On panel 0 it clears both m_Select first.
-	/// On panel 1 it clears the mix highlights, then turns on the matching slot's m_Select and its
-	/// cached mix highlights; m_Select is only switched on there, not cleared. Example: with
-	/// m_nName {7, -1}, index 7 lights slot 0. An index of -1 matches an empty slot, because empty
-	/// slots hold -1.
+	/// Highlights the slot whose identifier equals index and clears the other one, on either panel.
+	/// An index that matches neither slot clears both, and so does -1, because an empty slot is
+	/// never highlighted. Example: with m_nName {7, -1}, index 7 lights slot 0 and index -1 lights
+	/// nothing.
 	/// </summary>
 	public void SelectActive(int index)
 	{
+		this.m_nSelectSlot = -1;
+		// Empty slots hold -1, so that value must not be compared with them.
+		if (index != -1)
+		{
+			if (this.m_nName[0] == index)
+			{
+				this.m_nSelectSlot = 0;
+			}
+			else if (this.m_nName[1] == index)
+			{
+				this.m_nSelectSlot = 1;
+			}
+		}
+		this.SetSlotSelect(0, this.m_MixSelect_0);
+		this.SetSlotSelect(1, this.m_MixSelect_1);
+	}
+
+	/// <summary>
+	/// Switches one slot's highlight on or off to match m_nSelectSlot. The mix highlights follow
+	/// only while panel 0 is inactive; an entry is null until a card of its kind has been drawn.
+	/// </summary>
+	private void SetSlotSelect(int slot, GameObject[] mixSelect)
+	{
+		bool bSelect = this.m_nSelectSlot == slot;
+		this.m_Select[slot].SetActive(bSelect);
 		if (this.m_Panel[0].activeSelf)
 		{
-			this.m_Select[0].SetActive(false);
-			this.m_Select[1].SetActive(false);
-			if (this.m_nName[0] == index)
-			{
-				this.m_Select[0].SetActive(true);
-			}
-			else if (this.m_nName[1] == index)
-			{
-				this.m_Select[1].SetActive(true);
-			}
-		}
-		else
-		{
-			int i = 0;
-			// Both mix arrays have two entries, so one loop bound covers both.
-			while (i < this.m_MixSelect_0.Length)
-			{
-				if (this.m_MixSelect_0[i] != null)
-				{
-					this.m_MixSelect_0[i].SetActive(false);
-				}
-				if (this.m_MixSelect_1[i] != null)
-				{
-					this.m_MixSelect_1[i].SetActive(false);
-				}
-				i++;
-			}
-			if (this.m_nName[0] == index)
-			{
-				this.m_Select[0].SetActive(true);
-				i = 0;
-				while (i < this.m_MixSelect_0.Length)
-				{
-					if (this.m_MixSelect_0[i] != null)
-					{
-						this.m_MixSelect_0[i].SetActive(true);
-					}
-					i++;
-				}
-			}
-			else if (this.m_nName[1] == index)
-			{
-				this.m_Select[1].SetActive(true);
-				i = 0;
-				while (i < this.m_MixSelect_1.Length)
-				{
-					if (this.m_MixSelect_1[i] != null)
-					{
-						this.m_MixSelect_1[i].SetActive(true);
-					}
-					i++;
-				}
-			}
-		}
+			return;
+		}
+		for (int i = 0; i < mixSelect.Length; i++)
+		{
+			if (mixSelect[i] != null)
+			{
+				mixSelect[i].SetActive(bSelect);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the identifier of the highlighted slot, or -1 when neither slot is highlighted.
+	/// </summary>
+	public int GetSelectIndex()
+	{
+		if (this.m_nSelectSlot == -1)
+		{
+			return -1;
+		}
+		return this.m_nName[this.m_nSelectSlot];
 	}
 
 	/// <summary>
@@ -508,16 +511,24 @@
 				this.m_MixSelect_1[1].GetComponent<TweenScale>().enabled = true;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Shows panel 1 with both buttons visible and every drawn card and highlight hidden. m_nName
-	/// is not reset, so SelectActive still matches the previous identifiers.
+		// Runs last, once both identifiers and the mix highlights are in place, so that a redrawn
+		// row is marked the same way as a tapped one.
+		this.SelectActive(select);
+	}
+
+	/// <summary>
+	/// Shows panel 1 with both buttons visible and every drawn card and highlight hidden. Both
+	/// identifiers are cleared, so SelectActive no longer matches the previous entries.
 	/// </summary>
 	public void InitMixEmptyCard()
 	{
 		this.m_Panel[0].SetActive(false);
 		this.m_Panel[1].SetActive(true);
+		this.m_nName[0] = -1;
+		this.m_nName[1] = -1;
+		this.m_nSelectSlot = -1;
+		this.m_Select[0].SetActive(false);
+		this.m_Select[1].SetActive(false);
 		this.m_SlotBack[0].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture("c_cardpack/common_card_bg01");
 		this.m_SlotBack[1].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture("c_cardpack/common_card_bg01");
 		if (this.m_Bat[0] != null)
